When two configuration options share the drop-down's TabName, the control loads its choices from the first one, yet applying throws. When none matches, applying hands on a missing option. Applying should use the same option that filled the list, and process nothing without a match.

The component looks up its ConfigurationOption twice, by the same condition, Identyfier equal to Config.TabName, but under different rules. ReloadPossibleValuesConfiguration takes FirstOrDefault and returns early when nothing is found. ApplyConfigurationOptions takes SingleOrDefault and wraps whatever comes back in an array, with no check. So loading tolerates duplicates and a missing option, while applying tolerates neither.

Take TabName "T1" and two options identified as "T1". Today loading copies the possible values, default and identifier of the first, and the user can pick from them; applying then throws InvalidOperationException from SingleOrDefault. With one shared lookup, applying passes that first option to ProcessConfigurationOptions. Now take TabName "T9" with no matching option. Today loading leaves the config alone, but applying passes an array holding one null. Afterwards ProcessConfigurationOptions is not called at all. I expect that method to dereference each element, which still has to be checked, but a null entry carries nothing to process either way.

I could make loading strict instead, but that would turn a drop-down that fills correctly today into one that fails on connect. Changing only the operator in the apply path would also work, yet the two queries could drift apart again, so one private method that both call is the better shape. Keeping the option found at load time in a field is another route, but applying queries the loader afresh today and I want to keep that, in case its data has changed since.

The shared lookup does not check invparamLoader. Loading keeps its own null check, and applying still requires Connect to have run; the field's summary needs its wording adjusted because the apply method no longer reads the field itself. Tests should pin down three cases: a single match is processed as now, duplicates process the first option without throwing, and no match leads to no ProcessConfigurationOptions call.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Assigned only in Connect outside design mode. Reloading returns early while it is null,
-        /// but ApplyConfigurationOptions reads it directly, so RunOnApplyActions needs Connect to
+        /// but ApplyConfigurationOptions relies on it unchecked, so RunOnApplyActions needs Connect to
         /// have run first.
         /// </summary>
         private InvparamLoader invparamLoader;
@@ -273,9 +273,8 @@
                 return;
             }
 
-            // Takes the first option whose identifier equals TabName. Without a match the config
-            // is left as loaded.
-            var item = this.invparamLoader.GetData<ConfigurationOption>().Where(c => c.Identyfier == this.Config.TabName).FirstOrDefault();
+            // Without a match the config is left as loaded.
+            var item = this.FindConfigurationOption();
 
             if (item == null)
             {
@@ -288,11 +287,24 @@
             this.Config.DataBinding = item.Identyfier;
         }
 
+        private ConfigurationOption FindConfigurationOption()
+        {
+            // Takes the first option whose identifier equals TabName, or null without a match.
+            // Loading and applying both use it, so they agree when several options share the
+            // identifier.
+            return this.invparamLoader.GetData<ConfigurationOption>().Where(c => c.Identyfier == this.Config.TabName).FirstOrDefault();
+        }
+
         private void ApplyConfigurationOptions()
         {
-            // SingleOrDefault throws when several options share the identifier. With none, an
-            // array holding one null element is passed on.
-            var configurationOption = this.invparamLoader.GetData<ConfigurationOption>().Where(e => e.Identyfier == this.Config.TabName).SingleOrDefault();
+            var configurationOption = this.FindConfigurationOption();
+
+            // Without a match there is nothing to process.
+            if (configurationOption == null)
+            {
+                return;
+            }
+
             this.Configuration.ProcessConfigurationOptions(new ConfigurationOption[] { configurationOption });
         }
 
